The depot locations screen for scrapped inspections cannot tell "still loading" or "load failed" from "this fleet has no locations", so a slow or broken connection reads as an empty fleet. Views should be able to see that a load is running, that the latest one failed, and when the empty message is really justified. Users should be able to reload without leaving the screen, though not while a load is already running. A finished load should respect the current search text instead of showing every depot, and a superseded load should no longer affect the screen.

The screen has one message for an empty list, EmptyDepotsText, and it chooses between two texts by looking only at allDepots. If that collection holds something, the text is the one for NoLocationsSearchMatch; otherwise it is the one for NoLocations. Nothing in that choice knows whether a load has finished, so "I asked and there are none" and "I have not heard back yet" give the same answer.

The loading method makes this worse, because it keeps what it knows to itself. It awaits GetDepotsAsync, stores the result and filters, and its catch block for System.Exception contains only a comment saying that the next appearance retries. Swallowing the exception is reasonable for a fire-and-forget async void method, since an escaping exception would probably take the app down. Saying nothing at all afterwards is the gap: a user with no connection is told that the fleet has no locations, and the only remedy is to leave and come back.

Take a first visit where the service needs a few seconds. Under the present lines allDepots is still empty during the wait, so EmptyDepotsText gives the NoLocations text, and a view has no property that says otherwise. If the call then throws, the values are exactly the same. With the new lines, IsLoading is true and ShowEmptyDepotsText is false during the wait. After the throw IsLoading is false, HasLoadFailed is true and ShowEmptyDepotsText is still false. A load that succeeds with zero depots, by contrast, turns ShowEmptyDepotsText true.

I leave EmptyDepotsText itself alone. A test constructs this view model with fakes and expects "NoLocations" from it straight away, before any load, and views probably bind to it as it stands. Returning null or a loading message there would change a result that callers get today. New wording would also need new resource keys, and I would have to check that they exist for every language. A separate boolean beside the text lets a view hide the message when it is premature and costs existing callers nothing.

The rule for that boolean needs some care. The obvious form, no depots and not loading and not failed, is wrong in two cases. Before the first load starts nothing is running and nothing has failed, so it would claim emptiness too early. And if an earlier load filled allDepots and a later one fails, a search that matches nothing should still get its no-match message. So I use: nothing in the list, and either the newest load succeeded or there are loaded depots to search in. The private lastLoadSucceeded flag covers the first half and HasLoadedDepots the second, and EmptyDepotsText can share HasLoadedDepots so that the two cannot drift apart.

Reloading from the screen follows naturally once failure is visible. ReloadCommand runs the same PopulateDepotsAsync that the appearance uses, so there is one loading path and one set of rules. Its can-execute check is that no load is running, which stops repeated taps from piling up requests. That check only helps a button or gesture if it is told when the answer changes, so the IsLoading setter raises the command's can-execute change along with ShowEmptyDepotsText.

A reload exposes a second weakness that is already present. After a successful load the method calls FilterDepots(null), and the comment there says that null shows every newly loaded depot. DepotsSearchText is not touched by that, so the search box and the list can disagree. Somebody who types while the first load is running hits this, and so does somebody who leaves with a search in place and returns without having picked a depot.

In numbers: suppose the fleet has five depots, the search text is "north", and two of them match. Before the load completes the list shows two. Under the present lines the completed load puts all five into Depots while the search text still reads "north". With FilterDepots(depotsSearchText) the list holds two again. When the text is null, as it is before anyone has typed, the call is the same as today's and all five appear. Picking a depot clears the search, as the header comment says, so coming back from a picked depot still shows the full list.

The other way to make box and list agree would be to clear DepotsSearchText after each load. I reject that, because wiping out what someone is typing when a background call completes is worse than the mismatch. It would also make a reload during a search pointless, since the user would have to type everything again.

Overlap needs a decision too. The command refuses to run during a load, but an appearance does not ask the command, so two loads can be in flight, possibly for different fleets if SetFleetId was called between them. At present whichever finishes last wins, even if it was started first. With a loading flag that becomes more visible: an older load completing would switch the indicator off while the newer one is still running, or report a failure that no longer matters. I considered ignoring an appearance during a load, but that could leave the previous fleet's depots on screen.

A counter solves it with little machinery. Each load takes the next loadVersion, and after the await it stores its result only if its number is still the current one. The same comparison guards HasLoadFailed in the catch block and IsLoading in the finally block. No cancellation is involved, because the existing call passes only the fleet id and I have no sign that the service accepts a token. An abandoned request simply runs out without effect. The counter needs no lock as long as loads start and resume on the UI thread, which is probably so, since the await captures the context.

Order inside the method matters. At the start lastLoadSucceeded and HasLoadFailed are reset before IsLoading goes true, so the notification from that setter already sees consistent values. On success lastLoadSucceeded is set only after FilterDepots returns; if filling the list throws, the load counts as failed and not as a valid empty answer. The finally block then sets IsLoading to false, and its setter announces ShowEmptyDepotsText once more with the final flags. FilterDepots has to raise that property as well, because typing a search with no match changes it without any load.

What stays the same is the list after a failure. The catch block still leaves Depots and allDepots as they were, so someone who already had depots keeps them and additionally sees that the refresh went wrong. The comment that only the next appearance retries is no longer true, and neither are the remarks about who starts a load, so those are corrected too. The views still have to bind the new properties and the command before users see any of this; until then the visible effects are the preserved search and the disregard of superseded loads.

Tests should use a fleet service whose tasks can be completed by hand. They should pin down that ShowEmptyDepotsText is false before and during the first load, true after an empty result, and false after a first load that throws, with HasLoadFailed true in that last case. A second group should set a search text before completion and check that only matching depots appear, and that ReloadCommand cannot execute until the load ends. A third should start two loads, complete the newer and then the older, and check that the newer depots remain. The existing "NoLocations" assertion should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Loads the depots of one fleet each time the view appears, keeps that full list, and shows a
- * filtered copy in Depots that follows the search text. The load reads fleetId, so SetFleetId has
- * to be called before the view appears, or the load asks for fleet 0. Each change to
- * DepotsSearchText rebuilds Depots through FilterDepots and re-raises HasDepots and
- * EmptyDepotsText. Picking a depot clears the search and opens the unsent scrapped inspection view
- * for that depot's id.
+ * Loads the depots of one fleet each time the view appears or ReloadCommand runs, keeps that full
+ * list, and shows a filtered copy in Depots that follows the search text. The load reads fleetId,
+ * so SetFleetId has to be called before the view appears, or the load asks for fleet 0. Only the
+ * newest load may change the state; IsLoading and HasLoadFailed tell how it stands, and
+ * ShowEmptyDepotsText tells whether EmptyDepotsText is justified. Each change to DepotsSearchText
+ * rebuilds Depots through FilterDepots and re-raises HasDepots, EmptyDepotsText and
+ * ShowEmptyDepotsText. Picking a depot clears the search and opens the unsent scrapped inspection
+ * view for that depot's id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,18 @@
 
         private int fleetId;
         private string depotsSearchText;
+        private bool isLoading;
+        private bool hasLoadFailed;
+
+        /// <summary>
+        /// True from the end of a successful load until the next load starts.
+        /// </summary>
+        private bool lastLoadSucceeded;
+
+        /// <summary>
+        /// Number of the newest load; a load with a lower number has been superseded.
+        /// </summary>
+        private int loadVersion;
 
         public ScrappedInspectionLocationsViewModel(IFleetService fleetService,
                                           IResourceLoader resourceLoader,
@@ -47,6 +61,7 @@
             this.navigationService = navigationService;
 
             ItemSelectedCommand = new MvxCommand<ModelDepot>(HandleItemSelected);
+            ReloadCommand = new MvxCommand(PopulateDepotsAsync, () => !IsLoading);
         }
 
         public bool HasDepots => Depots.Any();
@@ -59,10 +74,46 @@
         /// Picks one of two messages: if depots were loaded but none match the search, the no-match
         /// text; if the load returned none, the no-locations text.
         /// </summary>
-        public string EmptyDepotsText => allDepots != null && allDepots.Any() ? resourceLoader.GetString("NoLocationsSearchMatch")
+        public string EmptyDepotsText => HasLoadedDepots ? resourceLoader.GetString("NoLocationsSearchMatch")
                                                          : resourceLoader.GetString("NoLocations");
 
+        /// <summary>
+        /// True when the list is empty and EmptyDepotsText is known to be right: either the newest
+        /// load succeeded, or there are loaded depots and the search matches none of them.
+        /// </summary>
+        public bool ShowEmptyDepotsText => !HasDepots && (lastLoadSucceeded || HasLoadedDepots);
+
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (SetProperty(ref isLoading, value))
+                {
+                    // Both depend on the load state and cannot notice its change themselves.
+                    RaisePropertyChanged(nameof(ShowEmptyDepotsText));
+                    ReloadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the newest load ended in an error; reset as soon as another load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set => SetProperty(ref hasLoadFailed, value);
+        }
+
+        private bool HasLoadedDepots => allDepots != null && allDepots.Any();
+
         public IMvxCommand<ModelDepot> ItemSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Loads the depots again; cannot execute while a load is running.
+        /// </summary>
+        public IMvxCommand ReloadCommand { get; private set; }
 
         public string DepotsSearchText
         {
@@ -111,10 +162,11 @@
                 Depots.AddRange(filteredDepots);
             }
 
-            // Both properties are computed and have no setters, so their change must be raised by
+            // These properties are computed and have no setters, so their change must be raised by
             // hand after each rebuild.
             RaisePropertyChanged(nameof(HasDepots));
             RaisePropertyChanged(nameof(EmptyDepotsText));
+            RaisePropertyChanged(nameof(ShowEmptyDepotsText));
         }
 
         private void HandleItemSelected(ModelDepot depot)
@@ -132,20 +184,45 @@
         }
 
         /// <summary>
-        /// Fire-and-forget from ViewAppearing; until the await finishes, allDepots holds the
-        /// previous load or is empty.
+        /// Fire-and-forget from ViewAppearing and ReloadCommand; until the await finishes,
+        /// allDepots holds the previous load or is empty.
         /// </summary>
         private async void PopulateDepotsAsync()
         {
+            var version = ++loadVersion;
+            lastLoadSucceeded = false;
+            HasLoadFailed = false;
+            IsLoading = true;
+
             try
             {
-                allDepots = await fleetService.GetDepotsAsync(fleetId);
-                // Null shows every newly loaded depot.
-                FilterDepots(null);
+                var loadedDepots = await fleetService.GetDepotsAsync(fleetId);
+                if (version != loadVersion)
+                {
+                    // A newer load has started, possibly for another fleet; its result counts.
+                    return;
+                }
+
+                allDepots = loadedDepots;
+                // The current search text still applies, so the list keeps matching the search box.
+                FilterDepots(depotsSearchText);
+                lastLoadSucceeded = true;
             }
             catch (System.Exception)
             {
-                // The list keeps its last loaded state; the next appearance retries the load.
+                // The list keeps its last loaded state; ReloadCommand or the next appearance
+                // retries the load.
+                if (version == loadVersion)
+                {
+                    HasLoadFailed = true;
+                }
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    IsLoading = false;
+                }
             }
         }
     }
